Every time a model is added or removed, the controller pushes a violation entry again for each product or family id that clashes, even when nothing about that clash has changed. In a project with many existing clashes, loading one unrelated model therefore republishes all of them, and whoever follows those entries is handed updates that carry no news.

A clash's own entry should be pushed only when the clash is new or its members differ from the last run. The project entry must still list every current clash, and must be pushed in the same situations as today.

The method that publishes clashes treats its two kinds of output differently. For each group with more than one description it builds a fresh data object and calls `PushData` straight away. Only afterwards does it compare the new ModelId sets with the stored ones and perhaps return early. That early return protects the project entry alone, because by then every product and family entry has already been pushed.

The cause is what the controller remembers between runs. `_currentProductViolationsInfo` and `_currentFamilyViolationsInfo` map a clashing id to its `HashSet<ModelId>` and nothing more. That is enough to decide about the project entry. It is not enough to decide about a single clash, because neither its descriptions nor the entry that `PushData` returned is kept.

The returned entry matters as much as the comparison. `ProjectUniqueIdViolationsData` takes the lists of entries, and today those lists are filled from the pushes of the same run. If I only skipped the push for an unchanged clash, I would have no entry to put in the list, and the next project entry would lose that clash. So the memory of a clash has to hold three things together: its descriptions, its ModelIds and its published entry. I put them in a small private class, `PublishedClash`.

Take object id X, shared by unnamed products in models 1 and 2, and suppose model 3 arrives without touching X. Under the present lines the group for X has two descriptions, so its ModelId set {1, 2} is built and `PushData` runs for X. Then the comparison finds {1, 2} equal to {1, 2} and the method returns. Under the new lines `KeepOrPush` finds X in the last run's clashes, the two description sets are equal, and the existing `PublishedClash` is returned without any push. The project comparison then gives the same answer as before.

Now suppose model 3 does contain X, while another id Y still clashes between models 1 and 2 as before. The present code pushes both X and Y and then the project entry. The new code pushes X, because three descriptions do not equal two, and keeps Y's entry. `HaveSameModels` sees {1, 2, 3} against {1, 2} and reports a difference, so the project entry is pushed with the new entry for X and the kept entry for Y. Nothing drops out of the list.

For a single clash I compare descriptions rather than ModelIds, although reusing the existing ModelId comparison would be the shorter route. ModelIds are too coarse here. A product in model 2 can gain a name while X still maps to {1, 2}, and today that reaches the product entry only because the entry is pushed on every run. Skipping on equal ModelIds would silently lose that update. Comparing the descriptions keeps it, provided their equality covers the name entry.

That equality is the one assumption I want to check. The groups are already `HashSet`s of `ProductIdentityDescription` and `FamilyIdentityDescription`, so the types probably compare by value, including the cache entry they are built with. If they compared by reference, `SetEquals` would never match across runs, and every clash would be pushed as it is now, which is harmless but pointless. If they ignored the name entry, a changed name would be missed, so this needs a look at both types before relying on it.

The project entry keeps its coarser rule on purpose. I could drive it from the same description comparison and have a single notion of change, but then it would also be pushed when only a name differs, which it is not today. `HaveSameModels` therefore repeats the current rule: equal counts, and every new id found in the last run with exactly the same ModelIds. It also replaces the two `AreViolationsTheSame` overloads, which differ only in the key type and the field they read.

The moment the fields are replaced has to move. At present they are assigned only when the project entry is about to be pushed. With entries stored in them that would be wrong: if a name changes inside the same models, the method would return early and the fields would still hold the old descriptions, so the next run would push that clash again. I work out the project answer first, then replace both fields on every run, and only then return or push. For the project comparison this makes no difference, because a run that returns early has the same ids and ModelIds as the one before it.

A clash that ends simply does not get into the new dictionary. Its id is missing from the fields after that run, so if the same two models clash again later, there is nothing to match against and the entry is pushed. The entry of an ended clash is not touched by this method today, and I leave that as it is; the project entry stops listing it, as it does now. A first run without clashes compares two empty dictionaries with two empty ones and still pushes no project entry.

Failures keep their present shape. If a `PushData` call for a product or family throws, the fields have not been replaced yet, so the next run compares against the old clashes and tries the changed ones again. If the project push itself throws, the fields are already replaced, which is also the order in the present code.

Overlapping runs deserve a thought, because an unconditional push would repair a stale entry on the next run and a skipped one would not. The invalidation event is subscribed to with `ILoopPublishStrategy`, which probably means one run at a time, but I would confirm that. I do not add a lock on a guess, since it would be held while caches are being pushed to. The class name and its subscriber interfaces also have to stay, because a call-logging class elsewhere in the program holds this controller as a subscriber for `InvalidateUniqueViolationsEventArgs`.

Both helpers are generic over the type of the entry, not over the data inside it. `IDataCacheEntry` may well constrain its type argument, and this way the helpers do not have to repeat such a constraint. The two loops over the grouped products and families stay separate, because each builds its own data type and its own `InstanceId`. Each passes its push as a delegate, so the data object is created only when it is really needed.

Tests should count `PushData` calls on the three caches. Two runs over the same clash should give one product push and one project push in total. A third model joining X while Y stays the same should push X and the project entry, not Y, and the project data should contain both entries. A name appearing within the same models should push the product entry but not the project entry, and a further identical run should push nothing. A clash that ends and returns should be pushed again, and the same cases should hold for families.

@@ -3,10 +3,10 @@
  * models that share a ModelObjectId, and family descriptions that share a FacadeId. Model added
  * and removed events only republish an invalidation event back to this controller. Its handler,
  * like the constructor, rebuilds both groupings from fresh read connections. Every group with more
- * than one member is pushed as its own product or family violation cache entry, and those entries
- * are gathered into one project entry pushed under the server repository id. The project entry is
- * pushed only when the per-id ModelId sets differ from the snapshot kept in two fields since the
- * last push.
+ * than one member has its own product or family violation cache entry, which is pushed only when
+ * the group's descriptions differ from the last run; otherwise the published entry is kept. The
+ * entries are gathered into one project entry under the server repository id, pushed only when the
+ * per-id ModelId sets differ from the last run. Two fields hold the clashes of the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,18 @@
     private readonly IConcurrentDataCacheInternal<IProductUniqueIdViolationData>  _productIdViolationDataCache;
     private readonly IConcurrentDataCacheInternal<IFamilyUniqueIdViolationData>   _familyIdViolationDataCache;
     /// <summary>
-    /// ModelIds per clashing product object id as of the last project push. It starts empty and is
-    /// replaced whole, never edited, so a first run that finds no clashes pushes no project entry.
-    /// </summary>
-    private          IReadOnlyDictionary<ModelObjectId,  HashSet<ModelId>>        _currentProductViolationsInfo = new Dictionary<ModelObjectId, HashSet<ModelId>>();
+    /// Clashes per product object id as of the last run, each with its published entry. It starts
+    /// empty and is replaced whole, never edited, so a first run that finds no clashes pushes no
+    /// project entry.
+    /// </summary>
+    private IReadOnlyDictionary<ModelObjectId, PublishedClash<ProductIdentityDescription, IDataCacheEntry<IProductUniqueIdViolationData>>> _currentProductClashes
+        = new Dictionary<ModelObjectId, PublishedClash<ProductIdentityDescription, IDataCacheEntry<IProductUniqueIdViolationData>>>();
     /// <summary>
     /// Same snapshot for clashing family facade ids, compared and replaced together with the
     /// product one.
     /// </summary>
-    private          IReadOnlyDictionary<FamilyFacadeId, HashSet<ModelId>>        _currentFamilyViolationsInfo  = new Dictionary<FamilyFacadeId, HashSet<ModelId>>();
+    private IReadOnlyDictionary<FamilyFacadeId, PublishedClash<FamilyIdentityDescription, IDataCacheEntry<IFamilyUniqueIdViolationData>>> _currentFamilyClashes
+        = new Dictionary<FamilyFacadeId, PublishedClash<FamilyIdentityDescription, IDataCacheEntry<IFamilyUniqueIdViolationData>>>();
         
     public ConcurrentUniqueIdViolationsDataCacheController(            IConcurrentRepository                                  repository,
                                                                        IConcurrentServerRepository                            serverRepository,
@@ -197,8 +200,7 @@
         ConstantDictionary<ModelObjectId, HashSet<ProductIdentityDescription>> newGroupedProducts,
         ConstantDictionary<FamilyFacadeId, HashSet<FamilyIdentityDescription>> newGroupedFamilies)
     {
-        var productViolations = new List<IDataCacheEntry<IProductUniqueIdViolationData>>();
-        var currentProductsGrouping = new Dictionary<ModelObjectId, HashSet<ModelId>>();
+        var productClashes = new Dictionary<ModelObjectId, PublishedClash<ProductIdentityDescription, IDataCacheEntry<IProductUniqueIdViolationData>>>();
 
         foreach (var (id, descriptions) in newGroupedProducts)
         {
@@ -207,32 +209,31 @@
             // model 1, the ModelId set is {1}, smaller than the description count.
             if (descriptions.Count > 1)
             {
-                currentProductsGrouping.GetOrAdd(id, () => new HashSet<ModelId>()).AddRange(descriptions.Select(d => d.ModelId));
-                var data = new ProductUniqueIdViolationData(id.ToString(), descriptions.ToList());
-
                 // Each violation entry is keyed by ModelId.Null plus the clashing object id, and
-                // is pushed on every run even when the project entry below ends up unchanged.
-                var cacheEntry = _productIdViolationDataCache.PushData(new InstanceId(new RepositoryObjectId(ModelId.Null, id)), data);
-
-                productViolations.Add(cacheEntry);
+                // is pushed only when the clash is new or its descriptions have changed.
+                productClashes.Add(id, KeepOrPush(_currentProductClashes, id, descriptions, d => d.ModelId, () =>
+                {
+                    var data = new ProductUniqueIdViolationData(id.ToString(), descriptions.ToList());
+
+                    return _productIdViolationDataCache.PushData(new InstanceId(new RepositoryObjectId(ModelId.Null, id)), data);
+                }));
             }
         }
         
-        var familyViolations = new List<IDataCacheEntry<IFamilyUniqueIdViolationData>>();
-        var currentFamiliesGrouping = new Dictionary<FamilyFacadeId, HashSet<ModelId>>();
+        var familyClashes = new Dictionary<FamilyFacadeId, PublishedClash<FamilyIdentityDescription, IDataCacheEntry<IFamilyUniqueIdViolationData>>>();
 
         foreach (var (id, descriptions) in newGroupedFamilies)
         {
             if (descriptions.Count > 1)
             {
-                currentFamiliesGrouping.GetOrAdd(id, () => new HashSet<ModelId>()).AddRange(descriptions.Select(d => d.ModelId));
-                var data = new FamilyUniqueIdViolationData(id.ToString(), descriptions.ToList());
-
                 // The family facade id becomes a ModelObjectId through its Guid, so family
                 // violations use the same InstanceId shape as product ones.
-                var cacheEntry = _familyIdViolationDataCache.PushData(new InstanceId(new RepositoryObjectId(ModelId.Null, new ModelObjectId((Guid)id))), data);
-
-                familyViolations.Add(cacheEntry);
+                familyClashes.Add(id, KeepOrPush(_currentFamilyClashes, id, descriptions, d => d.ModelId, () =>
+                {
+                    var data = new FamilyUniqueIdViolationData(id.ToString(), descriptions.ToList());
+
+                    return _familyIdViolationDataCache.PushData(new InstanceId(new RepositoryObjectId(ModelId.Null, new ModelObjectId((Guid)id))), data);
+                }));
             }
         }
 
@@ -240,55 +241,77 @@
         // 2}} match and return early, while new {X: {1, 2, 3}} differs in count and falls through.
         // Equal counts plus every new key found with an equal set also prove that no old key is
         // missing.
-        if (_currentProductViolationsInfo.Count == currentProductsGrouping.Count
-            && currentProductsGrouping.All(pair => AreViolationsTheSame(pair.Key, pair.Value))
-            && _currentFamilyViolationsInfo.Count == currentFamiliesGrouping.Count
-            && currentFamiliesGrouping.All(pair => AreViolationsTheSame(pair.Key, pair.Value)))
+        var isProjectEntryCurrent = HaveSameModels(_currentProductClashes, productClashes)
+            && HaveSameModels(_currentFamilyClashes, familyClashes);
+
+        // Snapshots are replaced on every run, even when the project entry stays, because a single
+        // clash may have been pushed with new descriptions from the same models.
+        _currentProductClashes = productClashes;
+        _currentFamilyClashes = familyClashes;
+
+        if (isProjectEntryCurrent)
         {
             return;
         }
 
-        // Snapshots are replaced before the push, so the next run compares against what is being
-        // published now.
-        _currentProductViolationsInfo = currentProductsGrouping;
-        _currentFamilyViolationsInfo = currentFamiliesGrouping;
-
-        var projectViolation = new ProjectUniqueIdViolationsData(productViolations, familyViolations);
-        // Pushed under the server repository id; the lists hold the entries returned by the pushes
-        // above.
+        var projectViolation = new ProjectUniqueIdViolationsData(
+            productClashes.Values.Select(clash => clash.Entry).ToList(),
+            familyClashes.Values.Select(clash => clash.Entry).ToList());
+        // Pushed under the server repository id; the lists hold the entry of every current clash,
+        // whether it was pushed above or kept from an earlier run.
         _projectIdViolationsCache.PushData(_serverRepository.RepositoryId, projectViolation);
     }
 
     /// <summary>
-    /// True only when the previous snapshot has this facade id with exactly the same ModelIds. A
-    /// missing key or a size difference returns false before any element check.
-    /// </summary>
-    private bool AreViolationsTheSame(FamilyFacadeId facadeId, HashSet<ModelId> modelIds)
-    {
-        if(!_currentFamilyViolationsInfo.TryGetValue(facadeId, out var currentModelIds))
-        {
-            return false;
-        }
-        if (modelIds.Count == currentModelIds.Count)
-        {
-            return modelIds.All(currentModelIds.Contains);
-        }
-        return false;
-    }
-    /// <summary>
-    /// Product counterpart of the overload above, reading the product snapshot; the key type picks
-    /// the overload.
-    /// </summary>
-    private bool AreViolationsTheSame(ModelObjectId modelObjectId, HashSet<ModelId> modelIds)
-    {
-        if (!_currentProductViolationsInfo.TryGetValue(modelObjectId, out var currentModelIds))
-        {
-            return false;
-        }
-        if (modelIds.Count == currentModelIds.Count)
-        {
-            return modelIds.All(currentModelIds.Contains);
-        }
-        return false;
+    /// Returns the clash of the last run when its descriptions are the same, and otherwise pushes
+    /// a new entry for it.
+    /// </summary>
+    private static PublishedClash<TDescription, TEntry> KeepOrPush<TKey, TDescription, TEntry>(
+        IReadOnlyDictionary<TKey, PublishedClash<TDescription, TEntry>> lastClashes,
+        TKey id,
+        HashSet<TDescription> descriptions,
+        Func<TDescription, ModelId> getModelId,
+        Func<TEntry> pushEntry)
+        where TKey : notnull
+    {
+        if (lastClashes.TryGetValue(id, out var lastClash) && lastClash.Descriptions.SetEquals(descriptions))
+        {
+            return lastClash;
+        }
+
+        var modelIds = new HashSet<ModelId>(descriptions.Select(getModelId));
+
+        return new PublishedClash<TDescription, TEntry>(descriptions, modelIds, pushEntry());
+    }
+
+    /// <summary>
+    /// True only when both runs have the same clashing ids, each with exactly the same ModelIds.
+    /// </summary>
+    private static bool HaveSameModels<TKey, TDescription, TEntry>(
+        IReadOnlyDictionary<TKey, PublishedClash<TDescription, TEntry>> lastClashes,
+        IReadOnlyDictionary<TKey, PublishedClash<TDescription, TEntry>> newClashes)
+        where TKey : notnull
+    {
+        return lastClashes.Count == newClashes.Count
+            && newClashes.All(pair => lastClashes.TryGetValue(pair.Key, out var lastClash)
+                                      && pair.Value.ModelIds.SetEquals(lastClash.ModelIds));
+    }
+
+    /// <summary>
+    /// One clash with the descriptions it was published for, their ModelIds and the cache entry
+    /// returned by the push.
+    /// </summary>
+    private sealed class PublishedClash<TDescription, TEntry>
+    {
+        public PublishedClash(HashSet<TDescription> descriptions, HashSet<ModelId> modelIds, TEntry entry)
+        {
+            Descriptions = descriptions;
+            ModelIds = modelIds;
+            Entry = entry;
+        }
+
+        public HashSet<TDescription> Descriptions { get; }
+        public HashSet<ModelId> ModelIds { get; }
+        public TEntry Entry { get; }
     }
 }
